The program always reads its connection settings from the one file beside the executable. Someone who works against several servers has to overwrite that file or retype the url, login and password at each start.

Let the user name another settings file on the command line, as /settings:path in front of the existing arguments, which must keep their order and still win over the file. If the named file cannot be used, say so and carry on to sign-in without the default file's values. Recent projects started from the jump list should use the same settings file as the program that listed them.

At startup the program builds one path from the folder of the executing assembly and FilenameSettings and hands it to LoadSettings. Only then does it look at the command line, and there it knows nothing but positions: args[1] is the url, args[2] the login and args[3] the password. So the settings location is fixed, and the only way to work with another set of values is to pass them one by one or to replace the file.

Trying to name a file today does something misleading. With /settings:customerB.xml as the only argument, args.Length is 2, so url becomes the literal text /settings:customerB.xml, while login and password keep whatever the default file supplied. The sign-in is then started with a url that is no url at all. Nothing in these lines treats an argument as an option.

I want the option to be recognised only in the first position after the program path. Scanning every argument would be more forgiving, but the second and third values are free text, and a login or password should never be mistaken for an option because of how it begins. The first position holds a url today, and no usable url begins with /settings:, so reserving that prefix there costs existing callers nothing. I compare it without regard to case, since people type Windows switches either way.

The positional reading then has to slide by one when the option is present. A local index, first, starts at 1 and moves to 2 after the option is consumed. The present tests args.Length >= 2, 3 and 4 become args.Length > first, first + 1 and first + 2. With first at 1 these are the same conditions, so a start with urlA anna still gives url urlA and login anna, and leaves the password from the default file. With /settings:customerB.xml urlA the length is 3 and first is 2: url becomes urlA, and login and password come from customerB.xml.

The order of work matters as well. The arguments must be fetched before any settings are loaded, because they now decide which file is loaded. Loading still comes before the positional values are applied, so explicit values keep winning over the file. When a file is named, the default file is not read at all. Layering one over the other looks convenient, but a named file without a login would then silently pick up the login meant for a different server.

A relative name needs a fixed meaning. I resolve it with Path.GetFullPath, so it is taken from the current directory, as command-line users expect, and not from the program folder. If the current directory is C:\Work, customerB.xml becomes C:\Work\customerB.xml. Storing the full path is essential for the jump list, because a task started later by the shell probably runs with another working directory. GetFullPath can throw, for instance on an empty name, and that must not stop the start, so such a name is stored as an empty string.

The jump list is the part that is easy to forget. Each task currently gets project.Url as its whole argument string, which startup reads as the connection url. If I left that alone, a project listed while customerB.xml is in use would later be opened with its own url but with the login and password of the default file. So when a file was named, the tasks carry the option in front of the url. For the example the arguments become "/settings:C:\Work\customerB.xml", quotes included, followed by a space and the project url. Without the option the prefix is empty and the arguments are exactly project.Url as before.

The quotes are there because paths often contain spaces, and an unquoted one would be split and shift every later position. They bring one trap: on a Windows command line a backslash directly before a closing quote escapes it, so a name such as C:\Work\ would swallow the url into the first argument. A file name never ends in a backslash, so I trim it when the task argument is built. I leave the url itself unquoted, since its form is not part of this need.

A named file that cannot be used deserves a word to the user. LoadSettings swallows every exception in its empty catch and returns nothing, which is tolerable for a default file that may legitimately be absent, but a mistyped name would only show up as blank sign-in values. I make LoadSettings return true once the three values have been read and false in every other case. That covers a missing file, broken XML and a document that does not get through its conditions, without repeating any of those checks elsewhere.

Only the named case acts on that result. The default call ignores it, so an absent default file stays as quiet as it is now. For a named file a warning box quotes the name as typed, and startup goes on to sign-in with whatever positional values were given. Shutting down instead would be harsher than needed, because the user can probably still fill in the connection by hand. The text is plain English: the jump list category goes through LanguageResources, but I can't assume a suitable key for this message exists there.

One limit remains. The list is built afresh at each successful sign-in, so if two settings files are used in turn, the tasks probably reflect whichever start came last. That matches how the list already behaves for recent projects, and separate lists per file would be a larger piece of work.

Tests should pin down the argument handling: no arguments, one to three positional values, and the same with the option in front, in upper and lower case. A login beginning with /settings: in second position must stay a login. For the tasks, I would check a path with a space, a name ending in a backslash, and that the arguments equal the bare project url when no file was named. A missing named file should give one warning and none of the default file's values.

@@ -23,6 +23,11 @@
 	/// The settings file name.
 	/// </summary>
     private const string FilenameSettings = @"TalnoLin.Settings.xml";
+
+	/// <summary>
+	/// The command line option naming another settings file. It must be the first argument.
+	/// </summary>
+    private const string OptionSettings = "/settings:";
 	
 	#endregion Constants
 
@@ -37,20 +42,30 @@
 		// Kept in a field so the named mutex stays alive for the life of the app.
 		singleInstance = new SingleInstance("ZalvaRo.App");
 
-        // Load settings
-        LoadSettings(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FilenameSettings));
-
-        // If there are some parameters append it here
         string[] args = Environment.GetCommandLineArgs();
-         
+
+        // Index of the first connection argument. args[0] is the program path.
+        int first = 1;
+
+        // Load settings, either from the file named on the command line or from the default one
+        if (args.Length > first && args[first].StartsWith(OptionSettings, StringComparison.OrdinalIgnoreCase))
+        {
+            LoadNamedSettings(args[first].Substring(OptionSettings.Length));
+            first++;
+        }
+        else
+        {
+            LoadSettings(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FilenameSettings));
+        }
+
         // Arguments override loaded settings: url first, then login, then password, each only if
-        // present. args[0] is the program path.
-        if (args.Length >= 2)
-            url = args[1];
-        if (args.Length >= 3)
-            login = args[2];
-        if (args.Length >= 4)
-            password = args[3];
+        // present.
+        if (args.Length > first)
+            url = args[first];
+        if (args.Length > first + 1)
+            login = args[first + 1];
+        if (args.Length > first + 2)
+            password = args[first + 2];
 
 		// Start session and forward any error to the user
 		NGSession session = WindowLogin.StartSession(url, login, password);
@@ -90,14 +105,20 @@
         // below.
         System.Windows.Shell.JumpList.SetJumpList(Current, jumpList);
 
+        // A settings file named for this instance is passed on to the tasks. A trailing backslash
+        // is cut off because it would escape the closing quote.
+        string settingsArgument = "";
+        if (namedSettings != null)
+            settingsArgument = string.Format("\"{0}{1}\" ", OptionSettings, namedSettings.TrimEnd('\\'));
+
         foreach (NGRecentProject project in NGProjectController.Instance.RecentProjects)
         {
             JumpTask jumpTask = new JumpTask();
 
             jumpTask.Title = project.Caption;
-            // Each task starts this executable with the project URL as first argument, which
-            // startup reads as the connection URL.
-            jumpTask.Arguments = project.Url;
+            // Each task starts this executable with the project URL, after the settings option if
+            // there is one. Startup reads it as the connection URL.
+            jumpTask.Arguments = settingsArgument + project.Url;
             jumpTask.ApplicationPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), 
                                                     Process.GetCurrentProcess().MainModule.FileName);
             jumpTask.IconResourcePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "NGFileTypes.dll");
@@ -141,9 +162,30 @@
 
 
     /// <summary>
-    /// Loads the settings.
-    /// </summary>
-    private void LoadSettings(string fileNameSettings)
+    /// Loads the settings from a file named by the user and warns if that is not possible.
+    /// </summary>
+    private void LoadNamedSettings(string fileName)
+    {
+        try
+        {
+            // The full path is kept, since jumplist tasks may start in another directory.
+            namedSettings = Path.GetFullPath(fileName);
+        }
+        catch
+        {
+            // Not a valid path, loading fails below.
+            namedSettings = "";
+        }
+
+        if (!LoadSettings(namedSettings))
+            System.Windows.MessageBox.Show(string.Format("The settings file \"{0}\" could not be read.", fileName),
+                                           "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Loads the settings. Returns true only if the settings were read from the file.
+    /// </summary>
+    private bool LoadSettings(string fileNameSettings)
     {
         try
         {
@@ -160,10 +202,13 @@
                     url = document.Root.Element("url").SafeValue(url);
                     login = document.Root.Element("login").SafeValue(login);
                     password = document.Root.Element("password").SafeValue(password);
+                    return true;
                 }
             }
         }
         catch { }
+
+        return false;
     }
     
     
@@ -173,6 +218,11 @@
     /// The single instance control.
     /// </summary>
     private SingleInstance singleInstance;
+
+    /// <summary>
+    /// The full path of the settings file named on the command line, null if none was named.
+    /// </summary>
+    private string namedSettings = null;
 
     #endregion Members
     private string url = "";
